The two pointer constructors of OCStlMesh_Mesh each carry their own full version of the same delicate sequence: allocate native memory, copy the caller's handle, register it, and clean up if something throws. They differ only in the ownership value they store, and only one of them explains the cleanup order. Any future correction has to be made twice, and a miss would leak or misregister native handles. Rework construction so this sequence exists once and is explained there. Both constructors must keep their signatures, ownership results, null-allocation behaviour and failure cleanup exactly as callers get them today.

The one-argument constructor and the one that also takes isOwner do the same work. Each asks NativeModule.OperatorNew for eight bytes, copies the caller's handle into that block as a long, passes the block to NativeModule.BeginScope, and stores the pointer in NativeHandle. The only difference in outcome is the last piece of state: one sets _isOwner to true, the other to whatever the caller passed. Everything else is a repeated body.

Repetition matters more here than it would in ordinary property assignments, because this is the part of the class where mistakes are expensive. The block is raw native memory, so a forgotten OperatorDelete is a leak, and a BeginScope call that drifts out of step in one constructor gives an object whose registration depends on which overload was used. Neither mistake would show up at compile time.

The explanation is lopsided as well. The one-argument constructor carries a comment saying why the copied flag exists: the block must be deleted before the outer finally disposes the base. The two-argument constructor has the same flag and the same finally with no word about it. Someone who starts reading there sees nested guards without a reason, and might well flatten them.

The cleanest arrangement is to let the two-argument constructor do the construction and have the other forward to it with true. The ownership value is already a parameter there, so the general form exists and nothing new has to be invented for callers. Forwarding in the opposite direction would mean correcting _isOwner after the fact, which briefly gives the object a wrong ownership value for no benefit.

Forwarding alone would already leave one version of the sequence. I still want the allocation and copy in a private static method, CopyMeshHandle, because the surviving constructor otherwise mixes two different cleanups in nested form: one for the eight-byte block and one for the object being built. Separated, the method owns the block until it returns it, and the constructor owns the object. Each flag then sits next to the thing it protects.

I considered widening this into a shared helper on the base class, since other wrappers probably follow the same pattern. That would reach beyond this type and need a decision about how the typed handle pointers are treated there, which still has to be checked. A private method keeps the rework local and gives the rest of the program nothing new to depend on.

The method has to be static. It needs nothing from the instance, and making it static shows that it cannot touch NativeHandle or _isOwner while the block is still at risk. It returns the typed Handle_StlMesh_Mesh pointer, and the constructor assigns it to NativeHandle just as it assigns the local copy now. It is called from inside the constructor's try, so an exception leaving it still passes through the same place as before.

Take a successful case. Suppose handle points at a slot whose eight bytes hold 0x1000 and the caller uses the one-argument form. Today a new block receives 0x1000, BeginScope is called on that block, NativeHandle becomes the block's address and _isOwner becomes true. Afterwards the constructor forwards handle and true, CopyMeshHandle fills and registers one block with 0x1000, and the same two members end up with the same values. With isOwner passed as false, _isOwner is false both before and after.

Now the failing case: handle is null and the allocation succeeds. Reading the long through the null pointer throws, which the runtime normally surfaces as a NullReferenceException. At present copied is still false, so the inner finally deletes the block, and then the outer one disposes the base because constructed is false. In the new shape the read happens inside CopyMeshHandle, whose finally deletes the block before the exception reaches the constructor. The deletion therefore still comes first, and the exception is the same.

A null result from OperatorNew also needs care. Both constructors currently skip the copy and the registration in that case, leave NativeHandle null, and still set ownership and finish normally. That may not be the friendliest answer to exhausted memory, but callers may rely on it, and altering it is a separate decision. CopyMeshHandle returns null early when there is no block, so the constructor stores null and completes as it does now.

Constructor chaining raises the question of whether the base is initialised or disposed twice. It is not. With a this initializer only the target constructor calls the base constructor, passing the null OCDummy as today, and the forwarding constructor has an empty body with no guard of its own. If construction fails, the exception comes out of the single constructor that holds the constructed flag, so the forwarding one has nothing further to clean up.

The comments should follow the structure. The remark about delete-before-dispose belongs with the copied flag inside CopyMeshHandle, and the file header gains a sentence saying that both constructors go through that method. The header's existing account of what the pointer constructors do remains accurate, so I leave it alone. Short summaries on the two constructors state which one forwards and which ownership value it passes.

A test should pin down what must not move. For each pointer constructor, GetHandle should return an address different from the one passed in, with the same eight bytes stored there. The one-argument form should behave as an owner, and the other should follow its argument for both true and false. If the native calls can be substituted in the test setup, which still has to be checked, a throwing BeginScope should produce exactly one OperatorDelete on the allocated block, and a null allocation should produce no BeginScope call.

@@ -3,6 +3,9 @@
  * copy the caller's 8-byte handle into a new NativeModule allocation, register it through
  * BeginScope and keep that copy as NativeHandle. The dummy constructor leaves NativeHandle null,
  * and GetHandle casts NativeHandle back to the typed handle pointer.
+ *
+ * Both pointer constructors obtain their copy from CopyMeshHandle, which owns the new block until
+ * it has been filled and registered. Keep any change to that sequence in there.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -13,70 +16,25 @@
 {
 	public class OCStlMesh_Mesh : OCMMgt_TShared
 	{
+		/// <summary>
+		/// Wraps a copy of the given handle as its owner. Forwards to the constructor that takes
+		/// the ownership value.
+		/// </summary>
 		public unsafe OCStlMesh_Mesh(void* handle)
-			: base((OCDummy)null)
+			: this(handle, true)
 		{
-			bool constructed = false;
-			try
-			{
-				Handle_StlMesh_Mesh* copy = (Handle_StlMesh_Mesh*)NativeModule.OperatorNew(8uL);
-				if (copy != null)
-				{
-					// copied guards the block: if the eight-byte copy or BeginScope throws, the
-					// finally deletes the block before the outer finally disposes the base.
-					bool copied = false;
-					try
-					{
-						*(long*)copy = *(long*)handle;
-						NativeModule.BeginScope((Handle_Standard_Transient*)copy);
-						copied = true;
-					}
-					finally
-					{
-						if (!copied)
-						{
-							NativeModule.OperatorDelete(copy);
-						}
-					}
-				}
-				NativeHandle = copy;
-				_isOwner = true;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
+		/// <summary>
+		/// Wraps a copy of the given handle and records isOwner as the ownership value.
+		/// </summary>
 		public unsafe OCStlMesh_Mesh(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
 			: base((OCDummy)null)
 		{
 			bool constructed = false;
 			try
 			{
-				Handle_StlMesh_Mesh* copy = (Handle_StlMesh_Mesh*)NativeModule.OperatorNew(8uL);
-				if (copy != null)
-				{
-					bool copied = false;
-					try
-					{
-						*(long*)copy = *(long*)handle;
-						NativeModule.BeginScope((Handle_Standard_Transient*)copy);
-						copied = true;
-					}
-					finally
-					{
-						if (!copied)
-						{
-							NativeModule.OperatorDelete(copy);
-						}
-					}
-				}
-				NativeHandle = copy;
+				NativeHandle = CopyMeshHandle(handle);
 				_isOwner = isOwner;
 				constructed = true;
 			}
@@ -116,5 +74,35 @@
 		{
 			return (Handle_StlMesh_Mesh*)NativeHandle;
 		}
+
+		/// <summary>
+		/// Copies the caller's handle into a new native block and registers the copy. Returns null
+		/// when OperatorNew returns no block.
+		/// </summary>
+		private static unsafe Handle_StlMesh_Mesh* CopyMeshHandle(void* handle)
+		{
+			Handle_StlMesh_Mesh* copy = (Handle_StlMesh_Mesh*)NativeModule.OperatorNew(8uL);
+			if (copy == null)
+			{
+				return null;
+			}
+			// copied guards the block: if the eight-byte copy or BeginScope throws, the finally
+			// deletes the block before the calling constructor disposes the base.
+			bool copied = false;
+			try
+			{
+				*(long*)copy = *(long*)handle;
+				NativeModule.BeginScope((Handle_Standard_Transient*)copy);
+				copied = true;
+			}
+			finally
+			{
+				if (!copied)
+				{
+					NativeModule.OperatorDelete(copy);
+				}
+			}
+			return copy;
+		}
 	}
 }
